Ability and animation sounds almost never get their ability name from the ability table. The prefix match compares a lowercased sound name with the table key exactly as written. A key such as "Blizzard" therefore fails on its very first letter. A key written with spaces, such as "Storm Bolt", can never be a prefix of a run-together sound name like StormBoltMissile. Those sounds fall back to a word-by-word guess and land in group 其他. Keys should match ignoring case on both sides and ignoring spaces and punctuation, so the real ability name is used.

FillAbility walks ctx.AbilityByEnglish looking for the longest key that is a prefix of the sound's English name. Whether a key counts as a prefix is decided by MatchPrefixLen. That function lowercases each character of the name with char.ToLowerInvariant but compares it with key[i] untouched. The comment above the call calls this a case-insensitive prefix test, but it only behaves that way when the key is already all lowercase. A key that starts with a capital, which is how English ability names are normally spelled, stops matching at index 0. The result then falls short of kv.Key.Length and is rejected.

The second weakness is the shape of the keys. The table is keyed by English ability names, and those are probably written as words with spaces, for example "Storm Bolt" or "Healing Wave". Sound labels run the words together: StormBoltMissile, HealingWaveTarget. Even with the case bug fixed, the space in the key meets the 'B' in the name and the match ends there. The length filters also count the space, both the "shorter than 4" filter and the "longer than the name" filter, so they work on a length that has nothing to do with what is compared.

Take StormBoltMissile with a key "Storm Bolt" that maps to some Chinese ability name. Today MatchPrefixLen returns 0, no key wins, and the entry goes to TranslateWords. That splits the name into Storm, Bolt and Missile, finds all three in Words, and produces 风暴闪电投射物 in group 其他. After the fix the key covers the first nine characters of the name. The entry becomes the table's ability name, then " · ", then TranslateWords("Missile"), which is 投射物. Because this is the ability table, the group becomes 投射物. That is the behaviour the existing comments already promise.

I want MatchPrefixLen to answer a slightly different question: how many characters of the name does this key cover, or does it not fit at all? It steps through both strings. Characters that are not letters or digits are skipped on both sides, and the remaining characters are compared with both sides lowercased. When the key runs out, it returns the position reached in the name. When the name runs out first, or a pair differs, it returns -1. The return value is then exactly the length to cut off with Substring. This matters because once spaces are skipped, the key's length and the covered part of the name no longer agree. With "Storm Bolt" the key is 10 characters long but covers 9 characters of the name. The current Substring(bestKey.Length) would cut one character too many. It would leave "issile", which translates to nothing useful.

The minimum-length rule stays but counts only letters and digits, through a small helper. A key like "Ab c" therefore counts as 3 and is skipped. That is the intent of the existing rule: keep very short entries from claiming a name. The separate "key longer than the name" filter goes away, because the matcher returns -1 when the name runs out before the key does.

The choice of winner becomes "largest covered length in the name" instead of "longest key". Otherwise two keys that differ only in spacing would rank by their spaces. Ties still keep the first key enumerated, because the comparison stays a strict greater-than. Heal and Healing Wave show why longest-wins must survive. For HealingWaveTarget, "Heal" covers 4 characters and "Healing Wave" covers 11, so Healing Wave wins and the rest "Target" translates to 目标. I keep track of the best length as an int and test bestLen > 0 instead of a null key. That way a table entry whose value happens to be null still counts as a match, as it does today when bestKey is set.

I considered lowercasing the keys once when the table is built. That lives in the context code, not here. It would also not solve the spacing problem, and it would make this method depend on how another file prepares its data. Normalising inside the comparison keeps the rule local. It also works whatever comparer the dictionary uses.

Edge cases. A key that already matched today, meaning an all-lowercase run of letters, covers exactly its own length and gives the same result as before. A name equal to the key's letters leaves an empty rest. The name is then just the ability name, and the group stays 其他 for the ability table or empty for animation entries, as now. Separators in the sound name itself, such as an underscore, are skipped while matching. When one follows the match, it stays at the front of rest, and TranslateWords already drops it when splitting. MatchPrefixLen is private and FillAbility is its only caller, so changing what it returns affects nothing else. The animation path still leaves Group empty, and Fill still turns that into 其他.

A test should pin down several cases. A mixed-case key "Blizzard" names BlizzardTarget, and a spaced key "Storm Bolt" names StormBoltMissile with group 投射物. When both "Heal" and "Healing Wave" exist, "Healing Wave" wins. A key with fewer than four letters is ignored. A key longer than the name never matches and never throws in Substring.

@@ -194,23 +194,24 @@
             string en = e.EnglishName;
 
             // 用 x_Abilities 的中文名表匹配最长前缀
-            string bestKey = null, bestCn = null;
-            // Keys shorter than 4 are ignored to keep very short entries from claiming a name.
-            // Keys longer than the name can never be a full prefix.
+            string bestCn = null;
+            int bestLen = 0;
+            // Ability names are usually written as separate words ("Storm Bolt") while sound names
+            // run them together (StormBoltMissile), so only letters and digits are compared, ignoring
+            // case on both sides. Keys with fewer than 4 such characters are ignored to keep very
+            // short entries from claiming a name.
             foreach (var kv in ctx.AbilityByEnglish)
             {
-                if (kv.Key.Length < 4 || kv.Key.Length > en.Length) continue;
-                // A key matches only if all of its characters match, i.e. it is a case-insensitive
-                // prefix of the name. The longest such key wins; among equal lengths the first one
-                // enumerated is kept.
-                if (MatchPrefixLen(en, kv.Key) >= kv.Key.Length)
-                {
-                    if (bestKey == null || kv.Key.Length > bestKey.Length) { bestKey = kv.Key; bestCn = kv.Value; }
-                }
-            }
-            if (bestKey != null)
-            {
-                string rest = en.Substring(bestKey.Length);
+                if (KeyCharCount(kv.Key) < 4) continue;
+                // The match length is counted in characters of the sound name, so it can be used
+                // directly to cut off the remainder. The longest match wins; among equal lengths the
+                // first one enumerated is kept.
+                int len = MatchPrefixLen(en, kv.Key);
+                if (len > bestLen) { bestLen = len; bestCn = kv.Value; }
+            }
+            if (bestLen > 0)
+            {
+                string rest = en.Substring(bestLen);
                 e.ChineseName = bestCn + (rest.Length > 0 ? " · " + TranslateWords(rest) : "");
                 // Only the ability table uses the leftover suffix as its group, e.g. a remainder
                 // "Missile" gives group 投射物. Animation entries get an empty group here, which Fill
@@ -623,9 +624,29 @@
 
         static int MatchPrefixLen(string name, string key)
         {
-            int i = 0;
-            while (i < name.Length && i < key.Length && char.ToLowerInvariant(name[i]) == key[i]) i++;
-            return i;
+            // Returns how many characters of name the whole key covers, or -1 if the key is not a
+            // prefix. Characters other than letters and digits are skipped on both sides and the
+            // rest are compared case-insensitively, so "Storm Bolt" covers the first 9 characters of
+            // StormBoltMissile.
+            int i = 0, j = 0;
+            while (true)
+            {
+                while (j < key.Length && !char.IsLetterOrDigit(key[j])) j++;
+                if (j == key.Length) return i;
+                while (i < name.Length && !char.IsLetterOrDigit(name[i])) i++;
+                if (i == name.Length) return -1;
+                if (char.ToLowerInvariant(name[i]) != char.ToLowerInvariant(key[j])) return -1;
+                i++;
+                j++;
+            }
+        }
+
+        static int KeyCharCount(string key)
+        {
+            // Counts only the characters MatchPrefixLen compares.
+            int n = 0;
+            foreach (char c in key) if (char.IsLetterOrDigit(c)) n++;
+            return n;
         }
     }
 }
